Every time a wildcard filter tests a candidate that isn't an exact match, it builds and compiles a new regular expression, then throws it away. That is heavy work for a check that runs once per name. The translation also bends the documented rules: * and ? refuse a line feed, and a candidate with one extra line feed at the end still passes.

Make wildcard matching cheap per candidate. Let * and ? cover any character, line feeds included, and make the pattern account for the whole candidate. Case-insensitive matching, exact matches and null handling should stay as they are.

Accepts handles a Like filter in steps. It compares the candidate with the pattern ordinally, returns false for a null candidate, and otherwise rewrites the pattern into a regular expression. That last step escapes the text, turns the two escaped wildcards back into dot forms, anchors the result with ^ and $, and constructs a Regex with IgnoreCase and Compiled. The object is used for a single IsMatch call and then dropped.

The cost sits in that construction. RegexOptions.Compiled asks the runtime to parse the pattern and generate code for it, which pays off only when the same instance is used many times. Here it is used once. An instance built with new also doesn't go through the cache that the static Regex methods keep, so the next candidate starts from nothing again.

Callers make this matter. The file scanning code runs an exclusion filter's Accepts over the directory steps of a path, so one filter is asked about many short names. An Or filter multiplies that, because each alternative tried can trigger its own construction. Most of those names don't equal the pattern, so the ordinal shortcut rarely helps.

The second problem is one of meaning. The comment on the Like field says * matches any run of characters and ? matches exactly one. The generated dot doesn't match a line feed unless RegexOptions.Singleline is set, and it isn't set here. In the other direction, $ without further options also matches just before a final line feed, so the pattern doesn't always cover the whole candidate.

Two inputs show this. Pattern "*.log" with candidate "a\nb.log" becomes "^.*\.log$"; the dot run stops at the line feed and the answer is false. Pattern "abc" with candidate "abc\n" fails the ordinal check, yet "^abc$" matches before the trailing line feed and the answer is true. Both are odd for a filter over plain text, and neither follows from the description of the pattern.

The smallest repair would be to drop Compiled, add Singleline and use \z as the anchor. That fixes the meaning but still escapes, rewrites and parses the pattern for every candidate. Keeping a Regex on the Like instance would avoid the repetition, but the type is marked Serializable and its case is described as having one field, and I don't want to add derived state there. The language has only two wildcards, so walking the two strings directly is simpler than maintaining a translation into a much richer one.

I therefore put the matching in MatchesPattern, with one index into the pattern and one into the candidate. Ordinary characters and ? advance both. A * records its position and at first covers nothing. On a mismatch, the most recent * takes one more candidate character and matching resumes just after it. If no * has been seen, the mismatch is final and the result is false.

Going back only to the latest * is enough. Once the part between two asterisks has matched at its earliest possible place, moving it further right can only leave less of the candidate for what follows, so an earlier * never needs revisiting. This keeps the state down to a few integers, and the loop builds no strings or other objects. The worst case is about the product of the two lengths, and ordinary file name patterns should stay far below that.

The documented example still gives the documented answers. For "a*b?" and "AxxbZ", a matches A by case folding, the * grows over the two x characters, b matches and ? takes Z, so both indexes reach the end and the result is true. For "ab", the * covers nothing, b matches, and the candidate runs out with ? still waiting. Only asterisks may remain at that point, so the result is false, as it is under "^a.*b.$".

The two odd inputs change as wanted. With "*.log" and "a\nb.log", the * grows over a, the line feed and b, after which ".log" matches and the result becomes true. With "abc" and "abc\n", the pattern is used up while one candidate character remains and there is no * to take it, so the result becomes false. A caller would notice these differences only for candidates that contain line feeds. A pattern such as "abc*" still accepts "abc\n", because the asterisk now covers that character itself.

Case folding needs care, because the present expression uses IgnoreCase without CultureInvariant and so follows the current culture. I compare with char.ToLower on both sides, which also uses the current culture. An invariant or ordinal comparison would look tidier but would change answers under cultures with their own casing, Turkish being the usual example. For a few unusual characters the regex engine's own case table could probably differ by runtime version, but ordinary letters should fold the same way.

Nulls keep their behaviour. The ordinal check still runs first, so a null candidate passes only against a null pattern, and the following check still rejects every other null candidate. A null pattern with a real candidate currently ends in an ArgumentNullException from Regex.Escape. MatchesPattern throws the same exception type rather than letting a NullReferenceException escape from the first length check. Only the parameter name it reports differs, which I consider harmless.

The two special characters become named constants in a small Wildcards class beside Tags, so the loop and the character comparison use the same definitions. Both matching methods and that class are internal, which leaves the public surface alone. The comments that describe an anchored expression and the limits of * and ? have to follow the new rules, and the regular expression import loses its only use. The ? wildcard still counts a single UTF-16 char, as the dot does today, so a character stored as a surrogate pair needs two of them.

Tests should pin down "a*b?" against "AxxbZ" and "ab", and "abc" against "ABC". They should also cover "*" and "?" against an empty candidate, where the answers are true and false. Repeated asterisks, as in "a**b" against "ab", should pass. A retry case such as "*aab" against "aaab" matters most, because the first attempt fails halfway and the asterisk has to take one character. Characters special to regular expressions, such as those in "a.b" or "a(b", should match only themselves. Finally, both line feed examples belong there, along with a null candidate, since those are the edges most likely to be disturbed later.

@@ -2,7 +2,9 @@
  * Represents a text filter as one of four cases: Empty, a single Like wildcard pattern, an Or over
  * a list of filters, or an Error holding a parser message. The case is recorded in _tag. Parse
  * turns a pipe-separated expression into one of these cases using FParsec, and Accepts then tests
- * a candidate string against it, going through Or lists. Equality, hashing and ordering all
+ * a candidate string against it, going through Or lists. Like patterns are matched directly by
+ * MatchesPattern, character by character and without building anything per candidate. Equality,
+ * hashing and ordering all
  * compare tags first and then the case's single field, so two filters built the same way act as
  * the same key. The Tags constants, the tag values passed to the base constructor and every Tag
  * test must stay in step.
@@ -13,7 +15,6 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using FParsec;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -44,14 +45,32 @@
             public const int Error = 3;
         }
 
+        /// <summary>
+        /// The two characters with a special meaning in a Like pattern. Every other character
+        /// stands for itself, and there is no way to escape these two.
+        /// </summary>
+        internal static class Wildcards
+        {
+            /// <summary>
+            /// Matches any run of characters, including an empty one.
+            /// </summary>
+            public const char AnyRun = '*';
+
+            /// <summary>
+            /// Matches exactly one character, counted as one UTF-16 char.
+            /// </summary>
+            public const char AnyOne = '?';
+        }
+
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [DebuggerTypeProxy(typeof(LikeDebugView))]
         public class Like : TextFilter
         {
             /// <summary>
-            /// The wildcard pattern, where * matches any run of characters and ? matches exactly
-            /// one. Accepts first tries an exact ordinal match against it.
+            /// The wildcard pattern, where * matches any run of characters, even an empty one, and
+            /// ? matches exactly one. Both also cover line breaks. Accepts first tries an exact
+            /// ordinal match against it and then a case-insensitive wildcard match.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly string item;
@@ -599,7 +618,7 @@
         /// <summary>
         /// Empty accepts every candidate, including null, and Error accepts none. For Like, an
         /// exact ordinal match is tried first, and this is the only way a null candidate can pass;
-        /// otherwise the pattern becomes an anchored regex. For Or, the result is true if
+        /// otherwise MatchesPattern must match the whole candidate. For Or, the result is true if
         /// CandidateMatcher, built from the candidate, returns true for any element.
         /// </summary>
         public bool Accepts(string candidate)
@@ -617,13 +636,9 @@
                 {
                     return false;
                 }
-                // Regex.Escape turns * and ? into \* and \?, and only those two escapes are then
-                // turned back into wildcards, so all other regex characters stay literal. For
-                // example, "a*b?" becomes "^a.*b.$", which accepts "AxxbZ" but not "ab".
-                string text2 = "^" + Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-                // IgnoreCase makes wildcard matching case-insensitive, unlike the exact check
-                // above. So the candidate "ABC" passes the pattern "abc" only through this regex.
-                return new Regex(text2, RegexOptions.IgnoreCase | RegexOptions.Compiled).IsMatch(candidate);
+                // Wildcard matching is case-insensitive, unlike the exact check above. So the
+                // candidate "ABC" passes the pattern "abc" only through this call.
+                return MatchesPattern(text, candidate);
             }
             if (tag == Tags.Or)
             {
@@ -635,6 +650,70 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tests whether the pattern covers the whole candidate. For example, "a*b?" accepts
+        /// "AxxbZ" but not "ab". Only the most recent * is ever retried: once the text between two
+        /// asterisks has matched at its earliest place, a later place cannot help the rest.
+        /// </summary>
+        internal static bool MatchesPattern(string pattern, string candidate)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException(nameof(pattern));
+            }
+            int patternIndex = 0;
+            int candidateIndex = 0;
+            // Position of the most recent * in the pattern, or -1 before the first one, and the
+            // candidate position just after the characters it covers so far.
+            int runIndex = -1;
+            int runEnd = 0;
+            while (candidateIndex < candidate.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == Wildcards.AnyRun)
+                {
+                    // Start with an empty run and let a later mismatch extend it.
+                    runIndex = patternIndex;
+                    runEnd = candidateIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && MatchesCharacter(pattern[patternIndex], candidate[candidateIndex]))
+                {
+                    patternIndex++;
+                    candidateIndex++;
+                }
+                else if (runIndex >= 0)
+                {
+                    // Give the run one more character and try again from just after the *.
+                    runEnd++;
+                    patternIndex = runIndex + 1;
+                    candidateIndex = runEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The candidate is used up, so only asterisks, as empty runs, may remain.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == Wildcards.AnyRun)
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
+        /// Compares one pattern character other than * with one candidate character. Case is
+        /// folded with the rules of the current culture.
+        /// </summary>
+        internal static bool MatchesCharacter(char patternChar, char candidateChar)
+        {
+            if (patternChar == Wildcards.AnyOne || patternChar == candidateChar)
+            {
+                return true;
+            }
+            return char.ToLower(patternChar) == char.ToLower(candidateChar);
         }
 
         /// <summary>
